Before the server answers, the ranking panel shows broken placeholder values. The player rank and battle score labels read the literal text "0:000" and "0:00000000" rather than padded numbers. The placeholder list is ordered backwards, so rank 001 has the lowest score. If Init runs again, a second set of twenty placeholders piles onto the first. The scroll lock for short lists is also not applied until a reply arrives.

The initial display should look like a real reply would: correctly padded labels, twenty placeholders in sensible order, and the same scroll behaviour. Nothing about the reply handling should change.

Init is what the octagon UI calls to bring the ranking panel up. It writes the two player labels directly, builds twenty placeholder entries, sets up the scroll view and then sends the request. The label lines are the plainest fault. The format strings "0:000" and "0:00000000" have no braces, so string.Format treats them as plain text and ignores the argument. The labels show those characters literally until a reply comes back, and if the server never answers they stay that way.

The reply path already does this properly. ReceiveProtocol_RankingData stores m_PlayerRank and m_PlayerBattleScore, and UpdateRankingDisplay formats them with "{0:000}" and "{0:00000000}". It shows dashes when a value is zero. It also enables m_RankingScrollView only when the list holds more than Ranking_ScrollView_DisplayMax entries, and calls RsInit with the current count. Init skips every part of that. The simplest correct fix is to let Init use the same route. It stores the placeholder rank and score in the two fields, fills the list, and calls UpdateRankingDisplay after InitRankingScrollView. I could instead just add braces to the two format strings in Init, but then the panel would still have two formatting paths that can drift apart. The scroll-enable rule and the RsInit call would also still be missing before the first reply.

The placeholder rank is also taken from Ranking_ScrollViewEX_InitNum, the pool size passed to InitGetComponent. Its doc comment even says Init shows it as the placeholder rank. Any change to the pool size would quietly change the placeholder. I'll give the placeholder rank, the placeholder score and the placeholder entry count their own constants. I'll keep the values the panel uses today, 12, 123456 and 20, and fix the pool constant's comment so it describes only the pool. The rank constant is a ushort and the score constant a uint, which match the field types, so no casts are needed.

The entries themselves are ordered wrong. Each gets BattleScore equal to its index, so the row labelled 001 shows 00000000 and the row labelled 020 shows 00000019. SetSingleRankingObj labels rows by data index plus one, so a sensible placeholder list needs scores that fall as the index rises. Using the entry count minus the index gives 20 for rank 001 down to 1 for rank 020. No entry is zero, and the ordering matches what a real ranking looks like.

Repeated Init is the other gap. m_RankingDataList is created once at field initialisation and Init only adds to it. A second call leaves forty entries, the first twenty of them duplicates. Clearing the list before filling it makes Init idempotent for the data. The reply handler already clears the list in the same way, so both writers now replace it wholesale. InitRankingScrollView still builds a fresh m_ShowRankingList and calls InitGetComponent each time. Whether the scroll view copes with that is a separate question, so I'll leave it alone.

For an example, take a first Init with no reply yet. Today the rank label reads "0:000", the score label "0:00000000", and the first row "001", "玩家00", "00000000". After the fix, m_PlayerRank is 12 and m_PlayerBattleScore is 123456. UpdateRankingDisplay turns those into "012" and "00123456". The first row shows "001", "玩家00", "00000020", and the last row shows "020", "玩家19", "00000001". With 20 entries against a display maximum of 7, m_RankingScrollView.enabled becomes true instead of keeping whatever it started with.

For a second example, take Init called twice before any reply. Today the list holds 40 entries after the second call. After the fix it holds 20. If a reply then arrives with rank 0 and score 0, UpdateRankingDisplay shows "---" and "--------" exactly as before. The reply code is untouched, so the packet layout and the server contract are the same.

Some comments need updating. The file header says Init fills placeholder labels directly, which will no longer be literally true. The comment above RsInit says the scroll view is re-initialised after every ranking reply, and that now also happens at Init. I'll also note on m_PlayerRank and m_PlayerBattleScore that Init seeds them with placeholders, since a reader might otherwise assume only the reply writes them. The remark in the receive handler about discarding Init's placeholder entries stays true.

One thing I'm relying on is that calling RsInit right after InitGetComponent is harmless. It is probably the same call the reply path already makes on an initialised scroll view, so it should just set the data count to 20 and refresh the rows through SetSingleRankingObj. That still has to be checked in the scroll view component. If the pool of 12 objects were smaller than the visible area, rows past it would not show, but that would also be true for a reply today.

A test should pin down several things. After Init, the rank label is "012" and the score label "00123456". The list holds exactly 20 entries whether Init runs once or twice. The first entry's score is 20 and the last entry's score is 1. The scroll view is enabled with 20 entries. A following reply still replaces everything and formats zero values as dashes.

@@ -1,7 +1,8 @@
 /*
- * Shows the battle ranking list and the player's own rank and score. Init fills placeholder labels
- * and twenty placeholder entries, builds a pooled scroll view whose rows are filled through
- * SetSingleRankingObj, then asks the server for rankings. The reply replaces m_RankingDataList and
+ * Shows the battle ranking list and the player's own rank and score. Init stores a placeholder rank
+ * and score and twenty placeholder entries, builds a pooled scroll view whose rows are filled through
+ * SetSingleRankingObj, shows it all through UpdateRankingDisplay, then asks the server for rankings.
+ * The reply replaces m_RankingDataList and
  * the player's values, and UpdateRankingDisplay re-initialises the scroll view with the new count.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
 	private const int Ranking_ScrollViewEx_RowObjNum = 1;							// Ranking_ScrollViewEX RowObj數量 ( X軸方向 )
 	private const int Ranking_ScrollViewEx_ColObjNum = 8;			// Ranking_ScrollViewEX ColObj數量 ( Y軸方向 )
 	/// <summary>
-	/// Number of row objects handed to the scroll view pool. Init also shows it as the placeholder
-	/// rank.
+	/// Number of row objects handed to the scroll view pool.
 	/// </summary>
 	private const int Ranking_ScrollViewEX_InitNum = 12;
+	/// <summary>
+	/// Placeholder values Init shows until the server reply arrives.
+	/// </summary>
+	private const int Ranking_PlaceholderEntryNum = 20;
+	private const ushort Ranking_PlaceholderPlayerRank = 12;
+	private const uint Ranking_PlaceholderPlayerBattleScore = 123456;
 
 	public GameObject m_RankingSampleObj;
 	public UIScrollView m_RankingScrollView;
@@ -33,6 +39,9 @@
 		public uint BattleScore;
 	}
 
+	/// <summary>
+	/// Seeded with placeholders by Init, then overwritten by each ranking reply.
+	/// </summary>
 	private ushort m_PlayerRank;
 	private uint m_PlayerBattleScore;
 
@@ -47,20 +56,23 @@
 	/// </summary>
 	public void Init()
 	{
-		int _Rank = Ranking_ScrollViewEX_InitNum;
-		int _BattleScore = 123456;
-		m_LabelPlayerRank.text = string.Format("0:000", _Rank.ToString());
-		m_LabelPlayerBattleScore.text = string.Format("0:00000000", _BattleScore.ToString());
+		// Placeholder values go into the same fields the server reply fills, so the labels are
+		// formatted by UpdateRankingDisplay exactly as a reply would be.
+		m_PlayerRank = Ranking_PlaceholderPlayerRank;
+		m_PlayerBattleScore = Ranking_PlaceholderPlayerBattleScore;
 
-
-		for (int _RankingIndex = 0; _RankingIndex < 20; ++_RankingIndex)
+		// Init may run more than once, so earlier placeholders or replies are dropped first.
+		m_RankingDataList.Clear();
+		for (int _RankingIndex = 0; _RankingIndex < Ranking_PlaceholderEntryNum; ++_RankingIndex)
 		{
 			RankingData _RankingData = new RankingData();
 			_RankingData.Name = string.Format("玩家{0:00}", _RankingIndex);
-			_RankingData.BattleScore = (uint)_RankingIndex;
+			// Scores fall as the rank number grows, matching the order of a real ranking list.
+			_RankingData.BattleScore = (uint)(Ranking_PlaceholderEntryNum - _RankingIndex);
 			m_RankingDataList.Add(_RankingData);
 		}
 		InitRankingScrollView();
+		UpdateRankingDisplay();
 
 
 		SendProtocol_RequestRankingData();
@@ -95,7 +107,8 @@
 	/// </summary>
 	private void UpdateRankingDisplay()
 	{
-		// The scroll view is re-initialised with the new entry count after every ranking reply.
+		// The scroll view is re-initialised with the current entry count after Init and after
+		// every ranking reply.
 		m_RankingScrollViewEx.RsInit(m_RankingDataList.Count);
 
 		// Update Rank and BattleScore.
